The string and angle helpers in Util repeat themselves. StringToColor spells out the same parse call for each of the four components, AddToString searches for the same prefix twice, and the rule that keeps Acos within its domain is written separately in the unsigned and the signed angle methods. Anyone adjusting one copy can easily miss the other.

Please simplify these methods so that each step is stated once. This is a tidy-up only: signatures, returned values, exceptions and the warning text must all stay as they are, including the way the signed angle treats an unusual Right vector.

These helpers are small, but each one states some step more than once. StringToColor reassigns its parameter three times to strip the wrapper, the closing bracket and the spaces, then writes float.Parse with the invariant culture four times, differing only in the subscript. AddToString calls target.IndexOf(preTex) once for the absence test and again to find where the number starts. The two angle methods each clamp a dot product to the range -1 to 1 and take its Acos, one in a single expression and the other across two statements. None of this gives a wrong answer today; the cost is that a rule such as the culture or the clamp has to be kept in step by hand.

For the colour I chain the three replacements into the split and fill a Vector4 in a loop over four indices. The method already returns a Vector4 that converts to Color, so keeping that type leaves the conversion alone. I considered a small parsing function called four times, but that would still list the four subscripts, and the loop says directly that all components are treated alike. The loop bound has to be the fixed 4, not values.Length: text with five parts has its fifth ignored today, and a length-driven loop would run past the end of the vector.

With RGBA(1.000, 0.5, 0, 1), the present lines reduce the text to 1.000,0.5,0,1 and parse 1, 0.5, 0 and 1 in that order. The new lines produce the same string, the same array and the same four numbers. With only three parts, the first three are parsed and then reading values[3] throws an index exception; the loop does precisely that too, because it reads and parses one element at a time from the left. LevelGraphics and Wallpaper feed level attributes into this method, so the failure behaviour deserves to stay as well.

In AddToString I keep the result of the first search and use it for both purposes. Nothing modifies target between the two searches unless the method returns, so the second can only find what the first found. The explicit length passed to Substring is just the remainder of the string, which the one-argument form already means. The initial value of 1 for index is also misleading, since TryParse always overwrites its out argument, so I declare the variable without it and test the call directly.

ShopTests calls this with the prefix _duplicate_. For Cube_duplicate_1 the prefix is found at position 4 and is 11 characters long, so startOfIndexString is 15 and indexString is 1, under both the present and the new lines. For Cube_duplicate_x the tail fails to parse in both, and the same warning is logged before the method returns. The search itself stays the same overload, because switching to an ordinal comparison would be a change of behaviour, not a simplification.

For the angles I put the clamp and the Acos into one private method in the Math class and move the comment about rounding there, since that is where the clamp now lives. I thought about having the signed method call the unsigned one, but the unsigned version takes a three-component dot product, while the signed one uses only x and y after normalisation. Vectors with a z part would give different results, so only the step from dot product to angle can be shared.

The tempting extra step is to send the Right product through the same method, and that would be wrong here. That product is not clamped at present. With FromVector (1,0,0), DestVector (0,1,0) and Right (-2,0,0), it is -2, Acos yields NaN, the comparison with half PI is false, and the angle stays at plus half PI. Clamping would turn the product into -1 and flip the sign. With Right (-1,0,0) the angle to Right is PI and the sign is already negative. I keep the bare Acos there and add a comment explaining the difference, so nobody later folds it in by accident.

Tests should pin down the edges that a tidy-up could disturb: a colour with a fifth part, a colour with too few, a name with and without the prefix, a name with a non-numeric tail, and parallel and opposite vectors for the unsigned angle. The most valuable one is the signed angle with Right (-2,0,0) beside the same call with (-1,0,0), because only that pair separates the unclamped product from a clamped one.

@@ -16,14 +16,15 @@
         /// needed whatever the device locale.
         /// </summary>
         public static Color StringToColor(string color) {
-            color = color.Replace("RGBA(", string.Empty);
-            color = color.Replace(")", string.Empty);
-            color = color.Replace(" ", string.Empty);
-            string[] values = color.Split(',');
-            return new Vector4(float.Parse(values[0], CultureInfo.InvariantCulture),
-                                      float.Parse(values[1], CultureInfo.InvariantCulture),
-                                      float.Parse(values[2], CultureInfo.InvariantCulture),
-                                      float.Parse(values[3], CultureInfo.InvariantCulture));
+            string[] values = color.Replace("RGBA(", string.Empty)
+                                   .Replace(")", string.Empty)
+                                   .Replace(" ", string.Empty)
+                                   .Split(',');
+            Vector4 components = Vector4.zero;
+            for (int i = 0; i < 4; i++) {
+                components[i] = float.Parse(values[i], CultureInfo.InvariantCulture);
+            }
+            return components;
         }
 
         /// <summary>
@@ -34,16 +35,16 @@
         /// </summary>
         public static void AddToString(ref string target, string preTex)
         {
-            if (target.IndexOf(preTex) == -1) {
+            int preTexStart = target.IndexOf(preTex);
+            if (preTexStart == -1) {
                 target += preTex + "1";
                 return;
             }
 
-            int startOfIndexString = target.IndexOf(preTex) + preTex.Length;
-            string indexString = target.Substring(startOfIndexString, target.Length - startOfIndexString);
-            int index = 1;
-            bool worked = int.TryParse(indexString, out index);
-            if (!worked){
+            int startOfIndexString = preTexStart + preTex.Length;
+            string indexString = target.Substring(startOfIndexString);
+            int index;
+            if (!int.TryParse(indexString, out index)){
                 Debug.LogWarning("StringUtils::AddToString() failed !\n" + "target = " + target + ", pretex = " + preTex + ", number in target is: " + indexString + "\n no changes will be made.");
                 return;
             }
@@ -58,9 +59,14 @@
         public static float UnsignedAngleBetweenTwoV3(Vector3 v1, Vector3 v2){
             v1.Normalize();
             v2.Normalize();
-            // Clamping keeps Acos defined when rounding pushes the dot product just past ±1; the
-            // result is in radians, from 0 to PI.
-            return Mathf.Acos(Mathf.Clamp(Vector3.Dot(v1, v2), -1f, 1f));
+            return AngleFromDot(Vector3.Dot(v1, v2));
+        }
+
+        // Clamping keeps Acos defined when rounding pushes the dot product just past ±1; the
+        // result is in radians, from 0 to PI.
+        private static float AngleFromDot(float dot)
+        {
+            return Mathf.Acos(Mathf.Clamp(dot, -1f, 1f));
         }
 
         public static float GetSignedAngleBetween2DVectors(Vector3 FromVector, Vector3 DestVector, Vector3 Right, bool inRadians = true )
@@ -70,11 +76,11 @@
             DestVector.Normalize();
             // Only x and y enter the dot products, although normalisation used all three
             // components.
-            var DotDestFrom = Vector2.Dot(FromVector.XY(), DestVector.XY());
-            var DotRightFrom = Vector2.Dot(FromVector.XY(), Right.XY());
-            DotDestFrom = Mathf.Clamp(DotDestFrom, -1f, 1f);
-            var AngleFrom = Mathf.Acos(DotDestFrom);
-            var AngleRightFrom = Mathf.Acos(DotRightFrom);
+            var From2D = FromVector.XY();
+            var AngleFrom = AngleFromDot(Vector2.Dot(From2D, DestVector.XY()));
+            // Not clamped: Right keeps the length it was given, and a product outside -1 to 1
+            // makes this NaN, which leaves the sign positive below.
+            var AngleRightFrom = Mathf.Acos(Vector2.Dot(From2D, Right.XY()));
             // The sign is negative when FromVector lies more than 90 degrees from Right.
             if (AngleRightFrom > Mathf.PI * 0.5f)
                 AngleFrom *= -1.0f;
